Rendering a scene through RenderObjectCommand hands control back only once per top-level object, however many descendants that object has. A scene built around one deep container is therefore loaded and rendered in a single step, and whoever steps through the script is blocked until it is done. Callers should be able to cap how many objects one step may render, so that large subtrees are spread over several steps. A cap below one should be rejected. Separate top-level objects should still never share a step, and commands created without a cap should step exactly as they do today.

RenderObjectCommand is written as an enumeration so that long work can be interleaved with whatever drives the script. In RenderLayer the smallest unit of that interleaving is one element of layer.Objects: the loop yields the result of RenderObject for each one, and the comment above it says outright that the whole subtree is rendered in that step. The size of a step thus depends on how the scene author nested things, not on anything the caller can choose.

The cause is that RenderObject returns an int. It is an ordinary call, so nothing inside it can hand control back, and only the loop around it yields. To pause inside a subtree I need a walk that is itself an enumeration. Changing the return type of RenderObject would give me that, but it is public and something else probably calls it directly, so it keeps its signature and the stepping walk becomes a separate method beside it.

For the walk I prefer an explicit stack to nested enumerations. RenderLayer already re-yields from itself for child layers, and the same could be done for objects, but the count of objects rendered in the current step has to survive across levels, which would mean a mutable field on the command. With a Stack of VisualObject the count is a local, and enumerating the command again starts clean. Each object is loaded and rendered when it is popped, and its children are then pushed in reverse, so a parent comes before its children, siblings keep their list order, and one child's descendants finish before the next child begins. I take that to be the order RenderObject produces too, and a test should hold the two together.

Take a top-level object P with children A and B, where A has a child A1. Today that is four objects and one yielded value. With a cap of 1 the walk yields four times, after P, A, A1 and B. With a cap of 3 it yields after A1 and once more after B. With a cap of 4 it yields once, because the counter goes back to zero on the last object and the trailing yield is skipped. A cap of 10 also yields once, from that trailing yield.

I let the cap only split steps, never merge them. Two childless top-level objects with a cap of 10 still take two steps. Filling a step across objects would make a capped command finish in fewer steps than an uncapped one, which is a different feature and would surprise someone who only wanted shorter pauses.

The cap arrives through a second constructor that chains to the existing one. It throws ArgumentOutOfRangeException for anything below 1, since zero or a negative number has no sensible meaning as a cap. The existing constructor leaves the field at zero, and RenderLayer reads zero as no cap and takes the same RenderObject call as before, so current callers see the same steps.

The program also has accessor code that assigns inherited members such as DisplayName on RenderObjectCommand instances, which looks like serializer support. For that reason I keep the cap in a private readonly field and add no public member that could end up in stored data. An instance rebuilt without the new constructor has zero there and renders each subtree whole, which is a safe fallback. Whether the serializer picks up private fields still has to be checked.

One consequence of pausing inside a subtree is that a script may alter the child list between steps. Children are copied into an array as soon as their parent is rendered, so such a change cannot break the walk, but a child removed during a pause is still rendered. RenderLayer already treats layer.Objects that way through its own ToArray copy. Tests should pin the yield counts above, the render order with and without a cap, and the rejection of 0.

@@ -6,6 +6,7 @@
  * given state until it stops executing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RenriNex.Engine.Graphics;
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models;
@@ -68,9 +69,23 @@
     {
         public SceneManager SceneManager;
 
+        // Zero means no limit: a top-level object is rendered with its whole subtree in one step.
+        private readonly int _maxObjectsPerStep;
+
         public RenderObjectCommand(SceneManager sceneManager)
         {
             SceneManager = sceneManager;
+        }
+
+        public RenderObjectCommand(SceneManager sceneManager, int maxObjectsPerStep)
+            : this(sceneManager)
+        {
+            if (maxObjectsPerStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("maxObjectsPerStep");
+            }
+
+            _maxObjectsPerStep = maxObjectsPerStep;
         }
 
         public int RenderObject(VisualObject objectModel)
@@ -90,17 +105,56 @@
             return 0;
         }
 
+        private IEnumerable RenderObjectInSteps(VisualObject objectModel)
+        {
+            // Visits the subtree in the same order as RenderObject, but yields each time the
+            // limit is reached and once more for a remainder.
+            var pending = new Stack<VisualObject>();
+            var rendered = 0;
+            pending.Push(objectModel);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                SceneManager.ObjectLoad(current);
+                SceneManager.Render(current);
+
+                // Pushed in reverse so that the first child is taken next.
+                var children = current.Childs.ToArray();
+                for (int i = children.Length - 1; i >= 0; i--)
+                {
+                    pending.Push((VisualObject)children[i]);
+                }
+
+                rendered++;
+                if (rendered == _maxObjectsPerStep)
+                {
+                    rendered = 0;
+                    yield return 0;
+                }
+            }
+
+            if (rendered > 0) yield return 0;
+        }
+
         public IEnumerable RenderLayer(Layer layer)
         {
             // Nested layers are rendered before the layer's own objects. Each top-level object
-            // takes one step, and its whole subtree is rendered in that step.
+            // takes one step for its whole subtree, or several if a limit per step is set.
             foreach (Layer childLayer in layer.Layers.ToArray())
             {
                 foreach (var i in RenderLayer(childLayer)) yield return i;
             }
             foreach (VisualObject visualObject in layer.Objects.ToArray())
             {
-                yield return RenderObject(visualObject);
+                if (_maxObjectsPerStep > 0)
+                {
+                    foreach (var i in RenderObjectInSteps(visualObject)) yield return i;
+                }
+                else
+                {
+                    yield return RenderObject(visualObject);
+                }
             }
         }
 
